When a parameter of an IPO object is set while the controller is out of reach, the new value is stored locally but never arrives on the controller. The caller gets false back and nothing records which parameters are affected, so the two sides stay different until someone sets each value again by hand. We want a way to send, on request, the current local values of just those parameters once the controller can be reached, and to learn whether all of them arrived. Setting a parameter should keep its present results and change notifications.

The double overload of putProperty stores the value and fires the change first, and only then turns to the controller. Its own comment admits the consequence: a false return means the local copy already holds the new value. If RootController is null, the method returns false at that point, and the name that failed is known to nobody but the caller. So the object can show one number while the controller runs on another, and the object itself has no idea that this is so.

Take a mapped, non-hidden name, say gain, set to 2.5 with no root controller. Today properties["gain"] becomes 2.5, a change fires, the result is false, and that is the end of it. With the new behaviour the same call has the same three effects, but gain is also kept in unsentProperties. When a controller is there later, resendUnsentProperties passes 2.5 to put1v for that register, takes gain off the list and returns true. If gain is set to 2.5 and then to 4 while offline, it is listed once and only 4 goes out, because the resend reads the current local value and not a saved one.

I could instead send every mapped parameter again on request. That needs no bookkeeping, but it would also overwrite registers whose local value nobody touched, and on a running controller those may have been changed from elsewhere. Remembering only the names whose write did not get through keeps the resend to what the user really asked for. I also don't want it to start by itself on reconnect: writing motion parameters should be a deliberate act, and the caller is the one who knows when it is safe.

Calling putProperty again for each remembered name would nearly do, but it stores the value again and calls firePropertyChange each time although nothing local has changed. I therefore split the controller half of putProperty into a private putRemoteProperty, which both paths share. The unknown-name and hidden-name checks stay in front of it, so putProperty answers as before, and hidden or unmapped names never enter the list.

The name goes on the list before the attempt and comes off right after put1v returns. That way every early return and the caught DataError leave it listed without each exit needing its own line, and so does any other exception that leaves the method. A plain List<string> with a Contains check is enough for the handful of parameters involved, and it keeps the order in which they first failed.

A successful remote read matters too. getRemotePropertyAsDouble replaces the local value with the controller's, so from then on the two agree and the name must come off the list. Otherwise a much later resend could push that old reading over a newer value on the controller. One more trap is a listed name that no longer holds a double, since the bool overload of putProperty can replace the value under the same name. Falling back to 0 there would write a zero to a live register, so the resend drops such a name instead of sending anything.

One failing register should not hold back the rest, so the resend goes on through the list and returns false if any write failed; those names stay listed for the next try. With nothing listed it returns true. It walks over a copy, because successful writes remove entries during the loop. The list lives only in memory, like regMapping, so it doesn't survive closing the project. If reads are polled from another thread, access to the list would probably need a lock; that still has to be checked.

A test should pin down that a put without a controller returns false and a later resend sends the latest value once, that a second resend sends nothing, and that no change fires during a resend. It should also cover a remote read clearing the name, a bool value never leading to a write, and one DataError among several names giving false while the others still go out.

@@ -239,6 +239,8 @@
 
                     properties[name] = Convert.ToDouble(obj);
                     value = Convert.ToDouble(obj);
+                    // local and controller value agree again, so there is nothing left to resend
+                    unsentProperties.Remove(name);
                     firePropertyChange();
                 }
                 catch (LorriRio.DataError)
@@ -253,7 +255,8 @@
         /// <summary>
         /// The local value is stored and a change fired before any remote write, so a false return
         /// means the local copy already holds the new value. Unknown names return true without
-        /// change; hidden or unmapped names are stored locally only.
+        /// change; hidden or unmapped names are stored locally only. A name whose remote write
+        /// fails is remembered for resendUnsentProperties.
         /// </summary>
         public bool putProperty(string name, double value)
         {
@@ -264,8 +267,41 @@
 
             if (this.HiddenNames.Contains(name)) return true;
 
+            return putRemoteProperty(name, value);
+        }
+
+        /// <summary>
+        /// Sends the current local value of every property whose last remote write failed. All of
+        /// them are tried; false means at least one failed again and stays remembered. No change
+        /// is fired, since the local values stay as they are.
+        /// </summary>
+        public bool resendUnsentProperties()
+        {
+            bool allSent = true;
+            // putRemoteProperty alters the list, so walk over a copy
+            foreach (string name in unsentProperties.ToArray())
+            {
+                if (!properties.ContainsKey(name) || !(properties[name] is double))
+                {
+                    // no number left to send, and 0 must not go out in its place
+                    unsentProperties.Remove(name);
+                    continue;
+                }
+                if (!putRemoteProperty(name, (double)properties[name])) allSent = false;
+            }
+            return allSent;
+        }
+
+        /// <summary>
+        /// Writes a mapped property to the controller only; unmapped names return true.
+        /// </summary>
+        private bool putRemoteProperty(string name, double value)
+        {
             if (regMapping.ContainsKey(name))
             {
+                // counts as unsent until the write below has succeeded
+                if (!unsentProperties.Contains(name)) unsentProperties.Add(name);
+
                 LorriRio.BinaryConnection connection = null;
                 ControllerResource controller = this.RootController;
                 if (controller == null) return false;
@@ -277,6 +313,7 @@
                 try
                 {
                     connection.put1v(0x008FD6, 0x10, armBits, regMapping[name], value);
+                    unsentProperties.Remove(name);
                 }
                 catch (LorriRio.DataError)
                 {
@@ -307,6 +344,12 @@
         /// in remote reads and writes.
         /// </summary>
         internal Dictionary<string, int> regMapping = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names whose local value has not reached the controller, in the order they first failed.
+        /// Kept in memory only.
+        /// </summary>
+        private List<string> unsentProperties = new List<string>();
     }
     #endregion
 
